Calc5PLfit and Calc4PLfit hand back only the fitted curve parameters and a return value of 1, so a caller cannot tell a curve that follows the points closely from one that misses them. Callers should be able to ask for a fit and also get, for each input point, the measured Y minus the fitted Y, together with an R squared for the whole curve. This is wanted for both curve types. R squared should be not-a-number when all Y values are equal. Existing calls and the existing interface must keep working unchanged.

The two fit methods answer only one question: which parameters did the fitter settle on. Calc5PLfit fills five entries, ending with the asymmetry factor, and returns 1. Calc4PLfit fills four, ending with the Hill slope, and also returns 1. The comment by the return says as much: the method returns 1 whenever it reaches that point. So the integer says nothing about quality, and a poor curve comes back looking exactly like a good one.

A caller who wants to judge the fit has to rebuild the curve from the Params array, which means copying the library's logistic formula, including its conventions for center, slope and asymmetry. That is easy to get subtly wrong, the five-parameter form above all. The curve object that knows the formula is alive inside the method right after the fit and then thrown away. That is the right moment to evaluate it at the measured X values.

I want two figures from that. The residuals, measured minus fitted, one per point in input order, let a caller spot a single bad well or a systematic bend. R squared condenses them into one number. Both come from the same loop, so offering only one would save nothing.

The obvious shortcut is to append R squared to Params. I reject it because callers index that array by position and may rely on its length being 5 or 4. Using the return value is no better, since it is an int and existing callers may compare it with 1. New methods beside the old ones, with extra out arguments, leave both contracts alone. I call them Calc5PLfitStats and Calc4PLfitStats, with the first five arguments in the familiar order.

The fitting code should not exist twice. I let each Stats method own the existing body and turn the old method into a short call that drops the two extra results. The old entry points then run the same fit with the same arguments and return the same Params and the same 1. The extra cost for them is one pass over the points to compute the mean and one curve evaluation per point, which is small next to an iterative fit.

For the interface I have two choices. Adding members to I_CalcCurveFit would break any other class that implements it, and I would have to check whether one exists. A second interface, I_CalcCurveFitStats, extending the first, avoids the question. CCalcCurveFit keeps I_CalcCurveFit first in its list and adds the new one, so code that holds the old interface type compiles as before, and code that wants the statistics asks for the new type.

The arithmetic is the same for both curves, so it belongs in one private helper that takes the library's Curve base type and calls ValueAt. Both logistic classes should derive from that type, as the library's curves do. If I instead wrote the loop in each method, the two copies could drift, for instance in the sign of the residual.

Weighting needs a decision. The fit can be weighted through WeightedBy, and I could weight R squared the same way. I keep it unweighted: the residuals stay in the units of Y, the figure is on one scale whatever code was used, and no reciprocal of a zero X or Y can spoil it. The drawback is that an unweighted figure naturally leans towards an unweighted fit, so it should not be the only ground for choosing a code. The doc comment on the helper says the weighting is left out, and a caller who wants a weighted sum can build it from the residuals.

Take a four-parameter fit with five points whose Y values are 1, 2, 3, 4 and 5, and suppose the fitted curve gives 1.1, 1.9, 3.0, 4.2 and 4.8 at those X values. Today the caller receives four parameters and 1, nothing more. With the Stats method the residuals are -0.1, 0.1, 0, -0.2 and 0.2 up to rounding. Their squares sum to 0.10, the squares about the mean of 3 sum to 10, and R squared is 0.99.

The awkward case is flat data. If every Y is 2, there is no variation to explain and the denominator is zero, so plain division gives NaN for a perfect curve and negative infinity for any other. I want NaN in both cases. Testing the sum against zero is fragile, because a mean of equal values such as 0.1 can be off in the last digit and leave a tiny positive sum. Comparing each Y with the first one is exact, so that decides it. Whether the fitter gets as far as this on flat data still has to be checked. A negative R squared remains possible for a curve worse than the mean, and I leave it as it is, since it is informative.

The count argument needs care as well. The methods build their vectors from the whole Xvalues and Yvalues arrays, not from a first nValues entries. The statistics must cover the same points as the fit, so the helper runs over Yvalues.Length. Cutting the loop at nValues would describe a different data set from the one fitted. The new methods still accept the argument, so that switching from an old call means only adding two out variables.

Tests should pin down that the old and new methods give identical Params and both return 1 for the same input, for each curve type. Points generated from a known logistic curve should give residuals near zero and R squared near 1. Moving one measured Y upwards should make that point's residual positive, which fixes the sign, and the residual array should be as long as the Y array. Finally, recomputing R squared from the returned residuals should give the returned figure, with a weighted fit as well as an unweighted one.

@@ -1,9 +1,10 @@
 /*
  * Fits a five- or four-parameter logistic curve to paired X and Y arrays with the
  * Extreme.Mathematics nonlinear curve fitter and returns the fitted parameters through an out
- * array. Both methods take the same steps: wrap the arrays as vectors, seed the fitter from the
+ * array. Both fits take the same steps: wrap the arrays as vectors, seed the fitter from the
  * curve's own estimate, choose a weighting from a numeric code, fit, then copy the curve's
- * properties out in a fixed order.
+ * properties out in a fixed order. The Stats methods also report how closely the curve follows
+ * the points, as residuals and R squared.
  */
 using Extreme.Mathematics;
 using Extreme.Mathematics.LinearAlgebra;
@@ -13,9 +14,19 @@
 
 namespace PelraDex
 {
-    public class CCalcCurveFit : I_CalcCurveFit
+    public class CCalcCurveFit : I_CalcCurveFit, I_CalcCurveFitStats
     {
         public int Calc5PLfit(int WeightedBy, int nValues, double[] Xvalues, double[] Yvalues, out double[] Params)
+        {
+            double[] residuals;
+            double rSquared;
+            return Calc5PLfitStats(WeightedBy, nValues, Xvalues, Yvalues, out Params, out residuals, out rSquared);
+        }
+
+        /// <summary>
+        /// Five-parameter fit that also returns the residuals and R squared of the fitted curve.
+        /// </summary>
+        public int Calc5PLfitStats(int WeightedBy, int nValues, double[] Xvalues, double[] Yvalues, out double[] Params, out double[] Residuals, out double RSquared)
         {
             DenseVector<double> x = Vector.Create(Xvalues);
             DenseVector<double> y = Vector.Create(Yvalues);
@@ -53,7 +64,8 @@
             Params[2] = curve.Center;
             Params[3] = curve.HillSlope;
             Params[4] = curve.AsymmetryFactor;
-            // The method has no other return value; it returns 1 whenever it reaches this point.
+            CalcFitStats(curve, Xvalues, Yvalues, out Residuals, out RSquared);
+            // The return value says nothing about fit quality; it is 1 whenever this point is reached.
             return 1;
         }
 
@@ -61,6 +73,16 @@
         /// Same steps as Calc5PLfit, with a four-parameter curve and no asymmetry factor.
         /// </summary>
         public int Calc4PLfit(int WeightedBy, int nValues, double[] Xvalues, double[] Yvalues, out double[] Params)
+        {
+            double[] residuals;
+            double rSquared;
+            return Calc4PLfitStats(WeightedBy, nValues, Xvalues, Yvalues, out Params, out residuals, out rSquared);
+        }
+
+        /// <summary>
+        /// Four-parameter fit that also returns the residuals and R squared of the fitted curve.
+        /// </summary>
+        public int Calc4PLfitStats(int WeightedBy, int nValues, double[] Xvalues, double[] Yvalues, out double[] Params, out double[] Residuals, out double RSquared)
         {
             DenseVector<double> x = Vector.Create(Xvalues);
             DenseVector<double> y = Vector.Create(Yvalues);
@@ -92,7 +114,36 @@
             Params[1] = curve.FinalValue;
             Params[2] = curve.Center;
             Params[3] = curve.HillSlope;
+            CalcFitStats(curve, Xvalues, Yvalues, out Residuals, out RSquared);
             return 1;
+        }
+
+        /// <summary>
+        /// Residuals are measured Y minus fitted Y, in input order. RSquared is computed from them
+        /// without the weighting used for the fit, and is NaN when all Y values are equal.
+        /// </summary>
+        private static void CalcFitStats(Curve curve, double[] Xvalues, double[] Yvalues, out double[] Residuals, out double RSquared)
+        {
+            double mean = 0;
+            // Compared exactly, because rounding in the mean can hide that all Y are equal.
+            bool yVaries = false;
+            for (int i = 0; i < Yvalues.Length; i++)
+            {
+                mean += Yvalues[i] / Yvalues.Length;
+                if (Yvalues[i] != Yvalues[0])
+                    yVaries = true;
+            }
+
+            Residuals = new double[Yvalues.Length];
+            double ssResidual = 0;
+            double ssTotal = 0;
+            for (int i = 0; i < Yvalues.Length; i++)
+            {
+                Residuals[i] = Yvalues[i] - curve.ValueAt(Xvalues[i]);
+                ssResidual += Residuals[i] * Residuals[i];
+                ssTotal += (Yvalues[i] - mean) * (Yvalues[i] - mean);
+            }
+            RSquared = yVaries ? 1 - ssResidual / ssTotal : double.NaN;
         }
     }
 
@@ -105,4 +156,13 @@
         int Calc5PLfit(int WeightedBy, int nValues, double[] Xvalues, double[] Yvalues, out double[] Params);
         int Calc4PLfit(int WeightedBy, int nValues, double[] Xvalues, double[] Yvalues, out double[] Params);
     }
+
+    /// <summary>
+    /// The same fits, with the residual of each point and R squared as further out arguments.
+    /// </summary>
+    public interface I_CalcCurveFitStats : I_CalcCurveFit
+    {
+        int Calc5PLfitStats(int WeightedBy, int nValues, double[] Xvalues, double[] Yvalues, out double[] Params, out double[] Residuals, out double RSquared);
+        int Calc4PLfitStats(int WeightedBy, int nValues, double[] Xvalues, double[] Yvalues, out double[] Params, out double[] Residuals, out double RSquared);
+    }
 }
